The two narrow integer settings of the transient reduction parameters, the per-band indicator and the highest-sampling-rate source, have ranges that are stated only in comments. Code preparing these values should be able to read each setting's upper limit from the parameter set, with the stored layout unchanged.

The constructor gives every Indicator entry a width of 2 and ChHighestSamplRate a width of 3, both as bare literals. The resulting ranges, 0 to 3 and 0 to 7, exist only in the comments above those lines. Code that wants to check or clamp a value before storing it has to repeat 3 or 7 by hand, and nothing links that copy to the width that really applies.

I want the parameter set itself to publish the two limits. The widths become private constants, and each public maximum is computed from its width as one shifted left by the width, minus one. The constructor takes the same width constants, so a limit and its field cannot drift apart. Publishing plain 3 and 7 next to the existing literals would be shorter, but it would only add another copy to keep in step. I leave the band count of 6 alone, because the arrays already carry their own length.

For the indicator, the width of 2 gives (1 << 2) - 1, which is 3. For the sampling-rate source, the width of 3 gives (1 << 3) - 1, which is 7. A caller holding an indicator of 5 has nothing to compare it with today except a number of its own; afterwards it can compare 5 with the published 3 and see that it does not fit. I do not add any checking on assignment: what the fields do with an oversized value is their own matter and probably should not differ for this one bank.

The creation calls receive the same values in the same order, so the layout stays as it is, and ProgramBankParameterSet, which constructs this set with itself as parent, needs no change. The constants are compile-time ints, so they convert to an unsigned type wherever a literal would. A test should pin the limits at 3 and 7, and ideally also store each maximum in its field and read it back, so that the published number is tied to the real width.

@@ -11,6 +11,21 @@
     /// </summary>
     internal class TransientReductionParameterSet : Bank
     {
+        #region Constants
+        private const int IndicatorBits = 2;
+        private const int ChHighestSamplRateBits = 3;
+
+        /// <summary>
+        /// The largest value that fits into a single entry of <see cref="Indicator"/>.
+        /// </summary>
+        public const int MaxIndicator = (1 << IndicatorBits) - 1;
+
+        /// <summary>
+        /// The largest value that fits into <see cref="ChHighestSamplRate"/>.
+        /// </summary>
+        public const int MaxChHighestSamplRate = (1 << ChHighestSamplRateBits) - 1;
+        #endregion
+
         #region Fields
         /// <summary>
         /// The influence weights (Gamma) that will be applied to each filter band for impulse detection.
@@ -98,12 +113,12 @@
             // The fields are laid out in declaration order. Six per-band entries come first, and
             // the bands must number exactly six to match the format.
             InfluenceWeights = FixedPointNumberField.CreateArray(this, 6, FixedPointNumberFormat.FixedPointNumber8ugm1);
-            // Each band indicator is 2 bits wide, so it ranges from 0 to 3.
-            Indicator = UnsignedIntField.CreateArray(this, 6, 2);
+            // Each band indicator ranges from 0 to MaxIndicator.
+            Indicator = UnsignedIntField.CreateArray(this, 6, IndicatorBits);
             IsSpecificWeight = BoolField.CreateArray(this, 6);
             GainApplicationMode = BoolField.CreateArray(this, 6);
-            // This is a 3-bit field, so the value ranges from 0 to 7.
-            ChHighestSamplRate = new UnsignedIntField(this, 3);
+            // The value ranges from 0 to MaxChHighestSamplRate.
+            ChHighestSamplRate = new UnsignedIntField(this, ChHighestSamplRateBits);
             TrMode = new BoolField(this);
             UsedFilterbands = BoolField.CreateArray(this, 3);
 
